The touch filtering in GameUpdate and the accelerometer calibration both have more steps than they need: an always-true local flag guards the interface ray cast, and the calibration inverts a whole matrix for a plain rotation. Simplify both so they read directly, with no change in behaviour.

GameUpdate sets a local `touchOverride` to true and immediately tests it before passing the touches to `interfaceRayCastmanager.updateTouch`. Nothing can change it between the two lines, so the interface ray cast always runs, and the branch only suggests an option that does not exist. The real choice in this method is `useSceneRayCast`, and that check stays. I fold the fetch from `ProxyTouchManager.DefaultManager().touches()` straight into the interface ray cast. The order of calls stays the same: touches are read first, then filtered by the interface, then optionally by the scene. The comment now says the interface pass always happens.

In `createCalibrationMatrix` the code builds a TRS matrix with zero translation and unit scale, keeps it in a temporary, and stores `matrix.inverse`. A general 4x4 inverse is more than this needs. With no translation and unit scale, the inverse is just the TRS of the inverted rotation, so I build the matrix from `Quaternion.Inverse(targetOrientation)` and `Vector3.one`. Both are Unity APIs, though the file does not use either of them yet. I could also swap the arguments to `FromToRotation`, but that would hide the link to the comment about the "inverse rotation", so I keep `targetOrientation` as written and invert it explicitly. `getAccelerometer` first sets a `result` to `default` and then overwrites it at once, so it becomes a single return of `MultiplyVector`.

The numbers should come out the same. The resting reading (-0.7, 0, -0.7), normalized to about (-0.707, 0, -0.707), maps to (0, 0, -1) both before and after. A flat reading of (0, 0, -1) is a 45° rotation about y away from rest, so it maps to about (0.707, 0, -0.707) under either form. Any difference is only floating-point rounding between a rotation-based inverse and a general matrix inverse.

A test should pin down that the resting direction maps to (0, 0, -1) and that the flat reading gives the x component above. It should also check that, with `useSceneRayCast` off, every touch still goes through the interface ray caster before `excessTouches` is counted. No caller is affected: the scenes that add this component do nothing with these methods, and every signature stays as it is.

@@ -39,14 +39,9 @@
 
     public override void GameUpdate()
     {
-        // Touches go through the interface ray caster first, then through the scene ray caster if
-        // useSceneRayCast is set; each newly begun touch that remains increments excessTouches.
-        bool touchOverride = true;
-        ProxyTouch[] touches = ProxyTouchManager.DefaultManager().touches();
-        if (touchOverride)
-        {
-            touches = this.interfaceRayCastmanager.updateTouch(touches);
-        }
+        // Touches always go through the interface ray caster first, then through the scene ray
+        // caster if useSceneRayCast is set; each newly begun touch that remains increments excessTouches.
+        ProxyTouch[] touches = this.interfaceRayCastmanager.updateTouch(ProxyTouchManager.DefaultManager().touches());
         if (this.useSceneRayCast)
         {
             touches = this.mainRayCastManager.updateTouch(touches);
@@ -108,16 +103,14 @@
     public override void createCalibrationMatrix(UnityEngine.Vector3 wantedDeadZone)
     {
         UnityEngine.Quaternion targetOrientation = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, -1f), wantedDeadZone);
-        UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, targetOrientation, new UnityEngine.Vector3(1f, 1f, 1f));
         // The inverse rotation turns readings along the resting direction into (0, 0, -1), so
-        // tilting away from rest shows up as nonzero x and y.
-        this.calibrationMatrix = matrix.inverse;
+        // tilting away from rest shows up as nonzero x and y. With no translation and unit scale,
+        // the rotation can be inverted directly instead of inverting the whole matrix.
+        this.calibrationMatrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.Inverse(targetOrientation), UnityEngine.Vector3.one);
     }
 
     public override UnityEngine.Vector3 getAccelerometer(UnityEngine.Vector3 accelerator)
     {
-        UnityEngine.Vector3 result = default(UnityEngine.Vector3);
-        result = this.calibrationMatrix.MultiplyVector(accelerator);
-        return result;
+        return this.calibrationMatrix.MultiplyVector(accelerator);
     }
 }
